When one of a group's recorded inverses throws during Undo, the replay stops at that step. The inverses recorded before it are never run, and neither "EndOuterUndo" nor "Undo" is sent. The group has already been dropped from the history, so the model is left half undone, nothing can undo it again, and the views never hear that it changed.

A receiver that throws inside the message pump causes the same kind of loss: every receiver after it misses the message.

Undo should replay every remaining inverse and send both messages even when a step fails. Every receiver should get each message. The first failure should still reach the caller afterwards.

Undo takes the last group off the history and sets s_doingUndo. It then walks the group's inverses from the last to the first and calls each one directly. After the loop, still inside the try, it sends "EndOuterUndo". The finally clears s_doingUndo, and only after that is "Undo" sent. Nothing guards a single inverse. If the inverse at index i throws, the loop exits at once, the "EndOuterUndo" send inside the try is skipped, the finally runs, and the exception leaves the method before "Undo" is sent.

The result is a bad state that cannot be repaired. The group has already been removed by RemoveAt, so nothing can replay it. The inverses below index i, which are the oldest changes of the gesture, are never run. The model keeps part of the gesture and loses the rest, and the history has no way back.

The receivers are left stale as well. The behavior editor registers with the pump and checks DoingUndo while handling messages, so it probably refreshes its state on "EndOuterUndo". After a failed replay it never gets that message, and it never gets "Undo" either.

Here is an example. A gesture records a Set from the model, then an Unlink from the ref maker, then another Set, so the inverses are A, B and C in that order. Undo runs C first, then B. If B throws, A is never called, no message goes out, and the caller gets B's exception. With the new code, C runs, B throws and is caught, A still runs, "EndOuterUndo" goes out while DoingUndo is true, "Undo" goes out after it is cleared, and then B's exception is rethrown. The model is as undone as it can be, and the views have seen it.

I keep replaying rather than putting the group back on the history. Once C has run, replaying the same group again would apply C's inverse twice, which is worse than what happens today. Stopping and restoring earlier state is not possible either, because the system records only inverses and nothing that would reverse an inverse. Treating each inverse as independent fits what gets recorded: a Set back to an old value or a single Unlink. Running all of them gives the closest result to a clean undo.

The failure still has to reach the caller. The menu item calls Undo directly, and today an exception from an inverse goes through it. Swallowing it would hide a real defect in some inverse. So I keep the first exception, let every remaining step and both messages run, and then rethrow that same exception object. A plain "throw failure" would reset its stack trace, which makes the faulty inverse hard to find. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I import System.Runtime.ExceptionServices. That type needs .NET 4.5 or later. The project probably targets at least that, but it still has to be checked. If only the first failure is kept, a caller catches the same exception type it catches today.

The "try it, keep the first error" pattern is needed for each inverse and for both sends, so I put it in one small private helper. It takes the step as an Action and the failure slot by ref. The sends are wrapped in anonymous delegates that capture nothing. That is why passing failure by ref works, since a ref parameter could not be used inside the delegate. Undo now declares failure, runs every inverse through the helper, runs the "EndOuterUndo" send through it inside the try while s_doingUndo is still true, and runs the "Undo" send through it after the finally. Both messages keep their present order and their present relation to DoingUndo.

I leave the try/finally around the replay. Catching Exception in the helper means nothing should normally escape, but the finally still guarantees s_doingUndo is cleared if something does. It costs nothing and keeps the flag's lifetime easy to read.

The pump has the same flaw one level down. Send walks a snapshot of the receivers and calls each directly, so a receiver that throws ends the loop and every later receiver misses the message. For "EndOuterUndo" after an undo, one failing view would keep the rest from refreshing. This is the same loss of notification the Undo change is meant to prevent, and catching around the whole Send inside Undo would not help the receivers that were skipped. So Send now calls each receiver in a try. It keeps the first exception and skips that receiver's answer. Receivers that return keep the existing "first non-null answer wins" rule. After the loop, if anything failed, Send rethrows the first exception the same way. Otherwise it returns the result as before.

This changes behavior only for messages in which some receiver throws. The toolbar and config form send "OrganizeBehaviorEditor" and "ConfigEdited" through the same pump. When no receiver throws, nothing changes for them: same order, same answer. When one does, later receivers now still get the message, and the caller still sees the exception, though only after the others have run. I think that is the right rule for a broadcast, and the comment above the pump will say so.

EndGroup does not need a change. It sets s_current to null and adjusts the history before it sends "EndOuterUndo". A throwing receiver there already leaves the undo state consistent, and with the new Send every receiver still gets the message. BeginCollecting, EndCollecting and MaybeContinueLastGroup are also untouched. None of them runs recorded inverses.

Two comments become incomplete. The header describes Undo as replaying the inverses and then sending both messages, and should say that a throwing step does not stop the rest and that the first exception is rethrown afterwards. The comment above hkMessagePump should say the same about receivers. I also add a short comment above Undo and one on the helper.

There are a few edge cases. An inverse that throws partway through its own work may leave its piece of the model changed; nothing at this level can fix that. If several steps throw, only the first reaches the caller and the later ones are dropped. That matches what a caller can catch today, one exception, and avoids changing the type to an aggregate. If the "EndOuterUndo" send throws, "Undo" is still sent and that exception is rethrown, unless an inverse failed earlier, in which case the inverse's exception wins. A group with no failures goes exactly as it does now.

A test should record three inverses, with the middle one throwing. It should check that the other two both ran in reverse order, that "EndOuterUndo" arrived with DoingUndo true and "Undo" with it false, that the group is gone from the history, and that the caught exception is the middle inverse's own instance. A second test should register two receivers, make the first one throw, and check that the second still received the message and that Send rethrew the first one's exception. A third should confirm that with no failures Send still returns the first non-null answer.

@@ -1,10 +1,13 @@
 /*
  * Undo for the data model. Every change made while a group is open records its inverse; the
  * outermost EndGroup closes the group and sends "EndOuterUndo", and Undo replays the last group's
- * inverses in reverse order, then sends "EndOuterUndo" and "Undo".
+ * inverses in reverse order, then sends "EndOuterUndo" and "Undo". An inverse or receiver that
+ * throws does not stop the rest of the replay or the messages; the first exception is rethrown
+ * once both messages have gone out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LanroRen
 {
@@ -93,31 +96,53 @@
 			}
 		}
 
+		// Every inverse is replayed and both messages go out even when a step throws, so the model
+		// is not left half undone and the receivers still hear of it; the first exception is then
+		// rethrown.
 		public static void Undo()
 		{
 			if (s_depth > 0 || s_groups.Count == 0)
 				return;
 			Group g = s_groups[s_groups.Count - 1];
 			s_groups.RemoveAt(s_groups.Count - 1);
+			Exception failure = null;
 			s_doingUndo = true;
 			try
 			{
 				for (int i = g.Inverses.Count - 1; i >= 0; i--)
-					g.Inverses[i]();
-				hkMessagePump.Send(null, "EndOuterUndo");
+					RunStep(g.Inverses[i], ref failure);
+				RunStep(delegate { hkMessagePump.Send(null, "EndOuterUndo"); }, ref failure);
 			}
 			finally
 			{
 				s_doingUndo = false;
 			}
-			hkMessagePump.Send(null, "Undo");
+			RunStep(delegate { hkMessagePump.Send(null, "Undo"); }, ref failure);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		// Runs one step of an undo; the first failure is kept for Undo to rethrow once every step
+		// has had its turn.
+		private static void RunStep(Action step, ref Exception failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (failure == null)
+					failure = e;
+			}
 		}
 	}
 
 	public delegate object hkMessageHandler(object sender, string message, object parm1, object parm2, object parm3);
 
 	// Hands each message to every receiver in the order they were added; the first non-null answer
-	// is returned.
+	// is returned. A receiver that throws does not keep the message from the rest; the first
+	// exception is rethrown once every receiver has run.
 	public static class hkMessagePump
 	{
 		private static List<hkMessageHandler> s_receivers = new List<hkMessageHandler>();
@@ -130,12 +155,25 @@
 		public static object Send(object sender, string message, object parm1 = null, object parm2 = null, object parm3 = null)
 		{
 			object result = null;
+			Exception failure = null;
 			foreach (hkMessageHandler receiver in s_receivers.ToArray())
 			{
-				object answer = receiver(sender, message, parm1, parm2, parm3);
+				object answer;
+				try
+				{
+					answer = receiver(sender, message, parm1, parm2, parm3);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+					continue;
+				}
 				if (result == null)
 					result = answer;
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return result;
 		}
 	}
